Every tone the scene generates is cut off hard at its last sample. The sine stops wherever it happens to be, usually well away from zero, so each short one-shot sound ends on an audible click. That covers the sequencer presets, the piano sound bank and the piano keys' extra sets, which are exactly the sounds played most often.

These short tones should ramp in from silence and back out to it over a few milliseconds so they sound clean. The mixer's looped channel clips should keep their steady level. The names, pitches and lengths of all clips stay as they are.

Tone builds each clip directly from the formula 0.5 × sin(2π · hz · i / rate) for every sample i from 0 to length − 1. Nothing shapes the level, so every sample has full amplitude from the first to the last. The first sample happens to be zero, because the sine starts at phase zero. The last sample is wherever the sine has got to, and then playback drops straight to silence.

Take the sequencer's Preset1 A as an example. Its pitch is Semitones(220, 2), about 246.9 Hz, and it lasts 0.2 s. At the 44100 Hz rate the comment gives, that is 8820 samples. The last sample, index 8819, sits about 49.38 cycles in, so its phase is about 0.38 of a cycle. That gives a value of roughly 0.5 × 0.67 ≈ 0.34, followed immediately by nothing. That step is the click. Every 0.2 s tone in the sequencer and the piano has the same problem, with an end value set only by its pitch.

The fix I want is a short linear fade at both ends of the one-shot tones. Tone gains an optional fade argument in seconds, defaulting to 0. The sample loop multiplies each value by a gain from a small helper, Envelope. Envelope measures how far sample i is from the nearer end of the clip, as min(i, length − 1 − i). The gain is that distance divided by the ramp length when the sample is inside the ramp, and 1 otherwise. A ramp of 0 returns 1 at once, so a call without a fade produces exactly the samples it produces today.

The fade length is one shared constant, 0.01 s, which is 441 samples at 44100 Hz. That is long enough to smooth the ends and much shorter than the 0.2 s tones, so the notes keep their character. I prefer a single constant over literal numbers at every call site, because the sequencer, the bank and the piano keys should all sound alike and be tuned together.

With the new lines, Preset1 A starts at gain 0 on sample 0 and reaches about 0.5 at sample 220. From sample 441 on it is at full level. It comes back down symmetrically, and the last sample, 8819, has gain 0, so the tone ends on 0 instead of about 0.34. The pitch, the length of 8820 samples and the clip name are unchanged.

There is one edge case: a fade longer than half the clip. The two ramps would then overlap and the middle would never reach full level, while the gain formula would still treat each half separately. To keep that sane, I clamp the ramp to length / 2 samples, so the ramps meet in the middle. No call in this scene comes near that, because 441 samples is far below half of 8820. A fade of zero or a very short clip simply gives a ramp of 0, and that means gain 1 everywhere.

The mixer's thirty loop tones are the obvious place where a fade is wrong. They play from an AudioSource with loop set, so a ramp at each end would pull the level down to silence every 0.5 s and the channel would pulse. I leave those calls without a fade and extend the existing comment to say why. Those loops can still click at the seam when the pitch does not fill the 0.5 s with whole cycles, but that is a separate question: fixing it would change clip lengths, and other code probably relies on those. This change does not touch it.

Caching stays as it is. The tones dictionary is still keyed by name alone. Every faded call uses a name that no other call uses, such as 'Preset1 A', 'Preset11 1' or 'preset1 C#', so no clip is made once with a fade and then reused where none is wanted. I update the dictionary's summary to say that a reused name ignores the fade as well as the pitch and length, so the comment stays true. I also mend the comments beside the sequencer and piano calls, because they describe how those clips are built and should mention the fade.

Callers see no change in shape. Player builds the scene and instantiates prefabs as before, and the object tree, tags and components are untouched. Tests that compare clip names, such as the piano test that collects each keyboard's AudioSource clip names, get the same names in the same order. Only the sample data of the faded clips differs.

A test should pin down the envelope directly. For a faded 0.2 s tone, the first and last samples of the clip data are zero, and a sample at index 441 or later, away from either end, matches the plain sine value. For an unfaded loop tone such as loop1, the data should equal the old formula sample for sample, which confirms that the default keeps today's output.

@@ -22,9 +22,14 @@
     public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     /// <summary>
     /// Clips are keyed by name alone, so a second Tone call with a used name returns the first
-    /// clip, whatever pitch or length it asks for.
+    /// clip, whatever pitch, length or fade it asks for.
     /// </summary>
     static readonly Dictionary<string, AudioClip> tones = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Seconds over which one-shot tones ramp in from silence and back out to it, so that a short
+    /// clip starts and stops without a click. At the 44100 Hz output rate this is 441 samples.
+    /// </summary>
+    const float Fade = 0.01f;
     static readonly Color green = new Color(44f / 255f, 1f, 0f);
 
     public static void Build()
@@ -94,21 +99,38 @@
     /// </summary>
     static ButtonPressScript Swap(string active, string diactive) => new ButtonPressScript { ActiveSprite = Sprite(active), DiactiveSprite = Sprite(diactive) };
 
-    // A clip of one pitch, made once and kept as an asset.
-    static AudioClip Tone(string name, double hz, float seconds)
+    // A clip of one pitch, made once and kept as an asset. When fade is above zero the first and
+    // last fade seconds ramp linearly from and to silence, so a one-shot tone starts and stops
+    // without a click; looped clips keep fade at zero so that they play at a steady level.
+    static AudioClip Tone(string name, double hz, float seconds, float fade = 0f)
     {
         if (!tones.TryGetValue(name, out AudioClip clip))
         {
             // At the 44100 Hz output rate a 0.5 s tone has 22050 samples and a 0.2 s tone 8820;
-            // each sample is a sine of amplitude 0.5, in one channel.
+            // each sample is a sine of amplitude 0.5, in one channel, scaled down near the ends
+            // by Envelope when fade is set.
             int rate = AudioSettings.outputSampleRate, length = (int)(seconds * rate);
+            // A fade longer than half the tone is cut to half, so the two ramps meet in the middle
+            // rather than overlap.
+            int ramp = Math.Min((int)(fade * rate), length / 2);
             float[] data = new float[length];
             for (int i = 0; i < length; i++)
-                data[i] = 0.5f * (float)Math.Sin(2 * Math.PI * hz * i / rate);
+                data[i] = Envelope(i, length, ramp) * 0.5f * (float)Math.Sin(2 * Math.PI * hz * i / rate);
             clip = tones[name] = AudioClip.Create(name, length, 1, rate, false, false);
             clip.SetData(data, 0);
         }
         return clip;
+    }
+
+    // The gain of sample i in a clip of length samples whose ends ramp over ramp samples: 0 at the
+    // first and last sample, rising by 1/ramp per sample towards the middle until it reaches 1.
+    // With ramp 0 every sample has gain 1.
+    static float Envelope(int i, int length, int ramp)
+    {
+        if (ramp <= 0)
+            return 1f;
+        int edge = Math.Min(i, length - 1 - i);
+        return edge >= ramp ? 1f : (float)edge / ramp;
     }
 
     /// <summary>
@@ -148,7 +170,8 @@
             // ButtonEngine's public fields l1 to l30 are filled by reflection. Field ln plays 110
             // Hz raised n - 1 semitones, so l1 is 110 Hz, l13 is 220 Hz and l30 about 587 Hz. The
             // names loop1 to loop30 repeat for every channel, so all five engines share the same
-            // thirty clips.
+            // thirty clips. These clips loop, so they take no fade, which would dip the level at
+            // every repeat.
             for (int n = 1; n <= 30; n++)
                 typeof(ButtonEngine).GetField("l" + n).SetValue(engine, Tone("loop" + n, Semitones(110, n - 1), 0.5f));
             // Channel i gets a new component whose type is named Watch plus i plus ch (Watch3ch
@@ -224,8 +247,9 @@
             string preset = "Preset" + i;
             // Preset i gets tones 2i and 2i + 1 semitones above 220 Hz, so Preset1 has A at about
             // 246.9 Hz and B at 261.6 Hz. PresetName shows Clip1's name when ClipNumber is 1,
-            // which is why the label starts with Clip1's name.
-            PresetChangeScript sounds = new PresetChangeScript { ClipNumber = 1, Clip1 = Tone(preset + " A", Semitones(220, 2 * i), 0.2f), Clip2 = Tone(preset + " B", Semitones(220, 2 * i + 1), 0.2f) };
+            // which is why the label starts with Clip1's name. Both are one-shot tones, so they
+            // fade in and out over Fade.
+            PresetChangeScript sounds = new PresetChangeScript { ClipNumber = 1, Clip1 = Tone(preset + " A", Semitones(220, 2 * i), 0.2f, Fade), Clip2 = Tone(preset + " B", Semitones(220, 2 * i + 1), 0.2f, Fade) };
             // VolumeSliderScript finds Preset1 to Preset5 by name and sets the volume of their
             // AudioSources, and the same five objects become Harvester_DM's channel_sources.
             presets[i - 1] = Add("PanelDM/" + preset, new AudioSource(), sounds);
@@ -287,7 +311,7 @@
             {
                 AudioClip[] clips = new AudioClip[12];
                 for (int n = 0; n < 12; n++)
-                    clips[n] = Tone("Preset" + p + k + " " + (n + 1), Semitones(130.8 * k, n + p), 0.2f);
+                    clips[n] = Tone("Preset" + p + k + " " + (n + 1), Semitones(130.8 * k, n + p), 0.2f, Fade);
                 typeof(SoundBase).GetField("Preset" + p + k).SetValue(bank, clips);
             }
         GameObject soundBase = Add("PianoBackground/SoundBase", bank);
@@ -297,14 +321,15 @@
         // Keys are added from C to B, the order of the bank's arrays, and they are the only audio
         // sources under each keyboard, which A12KeysScr fills by position. Piano1's keys start on
         // Preset11, are tagged k and carry three extra sets built from 261.6, 523.2 and 1046.4 Hz;
-        // Piano2's keys start on Preset12 and are tagged Sounder.
+        // Piano2's keys start on Preset12 and are tagged Sounder. Every key clip, from the bank
+        // and from the extra sets, fades in and out over Fade.
         for (int n = 0; n < 12; n++)
         {
             Add("Piano1/" + notes[n], new AudioSource { clip = bank.Preset11[n] }, new PianoPresetBank
             {
-                preset1 = Tone("preset1 " + notes[n], Semitones(261.6, n), 0.2f),
-                preset2 = Tone("preset2 " + notes[n], Semitones(523.2, n), 0.2f),
-                preset3 = Tone("preset3 " + notes[n], Semitones(1046.4, n), 0.2f)
+                preset1 = Tone("preset1 " + notes[n], Semitones(261.6, n), 0.2f, Fade),
+                preset2 = Tone("preset2 " + notes[n], Semitones(523.2, n), 0.2f, Fade),
+                preset3 = Tone("preset3 " + notes[n], Semitones(1046.4, n), 0.2f, Fade)
             }).tag = "k";
             Add("Piano2/" + notes[n], new AudioSource { clip = bank.Preset12[n] }).tag = "Sounder";
         }
